When a remote call fails and a handler asks for Retry or for a recovered proxy to be swapped in, the wrapper just tries again, with no limit. Each failure hands the handlers new event args that say nothing about earlier attempts. So a handler cannot tell a first failure from the tenth, and cannot give up after a few tries without keeping its own fragile per-call bookkeeping.

The failure event args should tell handlers which attempt of the current call just failed and how many recovered proxies have already been swapped in during it. Handlers can then bound retries and recoveries themselves.

Today Invoke takes a shallow copy of the call message, then loops. Each pass sends the message through _underlyingProxy. If the reply carries an exception that is not an InternalServerException, it builds a new MethodCallFailureEventArgs from the URL, the call message and the exception, raises the matching events and acts on ActionToTake. Retry and ReplaceRecoveredProxyAndRetry both clone the original message and continue. The comment over the switch says it plainly: Retry loops with no attempt limit until a handler picks another action. A new args object is made for every failure, so nothing in it records what happened before. A handler attached to the global ActivatorHelper event or to a per-proxy RemoteCallEvents object sees every failure of a call as if it were the first.

The only state that knows how often this particular call has been tried is the loop inside Invoke. That is where the counting belongs. Handlers cannot do it reliably themselves. They have no stable per-call key: MethodCallMessage is a fresh clone on each retry, and the same method may be in flight on several threads. So I keep two local counters in Invoke. The first is attempt, increased at the top of every pass, so it is 1 on the first try. The second is recoveries, increased in the ReplaceRecoveredProxyAndRetry case right after _underlyingProxy has been swapped. Both go into the args when they are built. The args expose them as AttemptNumber and RecoveredProxyCount, read-only to handlers like ServiceURL and Exception.

I considered a fixed retry limit inside the wrapper instead. That would take away a decision the design gives to handlers. Some callers want to retry indefinitely while a server restarts, and some want to cancel at once. A hard cap would also change behaviour for existing handlers that rely on endless Retry. Exposing the counts leaves the policy with the handlers, and every existing handler keeps doing what it does.

I also considered using one counter for both kinds of retry. That would lose information, though. A handler may accept many plain retries against a recovered server, yet refuse to recover the proxy more than once, because each recovery probably means a new connection lookup. AttemptNumber counts every pass of the loop, including the ones after a swap. RecoveredProxyCount counts only successful swaps. A ReplaceRecoveredProxyAndRetry with a null RecoveredPoxy breaks out before the increment, which is right because nothing was swapped.

The args class keeps its existing constructors. The three-argument one now chains to a new five-argument one with attempt 1 and zero recoveries. The two-argument one still passes through it, so any code that builds these args itself gets sensible values. The new constructor rejects an attemptNumber below 1 and a negative recoveredProxyCount with ArgumentOutOfRangeException, since such values cannot come from the loop. The comment over the switch becomes partly misleading, so I reword it. The loop still imposes no limit of its own, but handlers can now read the two counts to stop. Calls that are served locally by RemoteCallEvents never reach the loop, so they are unaffected.

As an example, take a call whose server is down. A handler answers Retry while AttemptNumber is below 3 and Cancel otherwise. Today AttemptNumber does not exist, and such a handler cannot be written without outside state. With the change, the first socket failure arrives with AttemptNumber 1 and RecoveredProxyCount 0, the second with 2 and 0, and the third with 3 and 0. The third gets Cancel, and the caller receives a ServiceCallCancelledException. In another case, a handler swaps in a recovered proxy on the first failure, and the call fails again. The second failure then shows AttemptNumber 2 and RecoveredProxyCount 1.

There is one edge worth noting. A "service not found" failure with no per-proxy events object raises nothing, so the counts are built but unused. The action stays DoNothing and the failed reply is returned after attempt 1, as before. The global server-unavailable event receives the same args object as the per-proxy one, so both see identical counts.

A test should use a handler that always answers Retry and record the counts it sees. It should find AttemptNumber as 1, 2, 3 across three failures, and RecoveredProxyCount staying at 0. With ReplaceRecoveredProxyAndRetry, RecoveredProxyCount should rise by one after each successful swap and not rise when RecoveredPoxy is null. Args built through the old constructors should report 1 and 0.

@@ -81,14 +81,19 @@
             // A shallow copy of the call taken before any attempt, so each retry sends a fresh
             // copy rather than the message the failed attempt used.
             IMessage origMsg = CloneMessage(msg);
+            // Counts the attempts made for this call and the recovered proxies swapped in while
+            // making them, so handlers can see how often the call has already failed.
+            int attempt = 0;
+            int recoveries = 0;
             while (true)
             {
+                attempt++;
                 retMessage = (IMethodReturnMessage)_underlyingProxy.Invoke(msg);
                 // An InternalServerException marks an error thrown by service code and wrapped by
                 // ServerExceptionPolicySink, so it is returned as is, with no events or retry.
                 if (retMessage.Exception != null && !(retMessage.Exception is InternalServerException))
                 {
-                    MethodCallFailureEventArgs e = new MethodCallFailureEventArgs(_url, (IMethodCallMessage)msg, retMessage.Exception);
+                    MethodCallFailureEventArgs e = new MethodCallFailureEventArgs(_url, (IMethodCallMessage)msg, retMessage.Exception, attempt, recoveries);
                     // If no handler changes this, DoNothing matches no case and the failed reply
                     // is returned.
                     e.ActionToTake = ServerUnavailableAction.DoNothing;
@@ -111,7 +116,8 @@
                         if (_callEvents != null) _callEvents.RaiseGeneralRemotingError(e);
                     }
                     // Cancel returns a ServiceCallCancelledException that carries CancelUserData.
-                    // Retry loops with no attempt limit until a handler picks another action.
+                    // Retry loops with no attempt limit of its own until a handler picks another
+                    // action; handlers can read AttemptNumber and RecoveredProxyCount to stop.
                     switch (e.ActionToTake)
                     {
                         case ServerUnavailableAction.Cancel:
@@ -141,6 +147,7 @@
                             {
                                 _underlyingProxy = wrapper._underlyingProxy;
                             }
+                            recoveries++;
                             msg = CloneMessage(origMsg);
                             continue;
                     }
@@ -209,6 +216,17 @@
         public IMethodCallMessage MethodCallMessage { get; private set; }
         public string ServiceURL { get; private set; }
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The attempt of this call that just failed, starting at 1 for the first try and
+        /// counting every retry, including those made after a recovered proxy was swapped in.
+        /// </summary>
+        public int AttemptNumber { get; private set; }
+
+        /// <summary>
+        /// How many recovered proxies have been swapped in while making this call.
+        /// </summary>
+        public int RecoveredProxyCount { get; private set; }
         public object CancelUserData { get; set; }
         private MarshalByRefObject recoveredProxy;
         public MarshalByRefObject RecoveredPoxy
@@ -236,10 +254,20 @@
         { }
 
         public MethodCallFailureEventArgs(string serviceURL, IMethodCallMessage methodCallMessage, Exception ex)
-        {
+            : this(serviceURL, methodCallMessage, ex, 1, 0)
+        { }
+
+        public MethodCallFailureEventArgs(string serviceURL, IMethodCallMessage methodCallMessage, Exception ex, int attemptNumber, int recoveredProxyCount)
+        {
+            if (attemptNumber < 1)
+                throw new ArgumentOutOfRangeException("attemptNumber", "The attempt number must be at least 1.");
+            if (recoveredProxyCount < 0)
+                throw new ArgumentOutOfRangeException("recoveredProxyCount", "The recovered proxy count must not be negative.");
             ServiceURL = serviceURL;
             MethodCallMessage = methodCallMessage;
             Exception = ex;
+            AttemptNumber = attemptNumber;
+            RecoveredProxyCount = recoveredProxyCount;
         }
     }
 }
